The pause overlay shows the level author's name along with a licence link and a website link. Both links appear for every credited level, even when the author has no licence URL or no website. Tapping such a link still hands an empty or blank address to the system URL opener, which looks broken to the player. Each author link should appear only when that author actually has the link, and tapping a link with no address should do nothing. Existing dialog prefabs that do not reference the link objects must keep working unchanged.

Today the author area has only two states. In Start, when `levelInfo.Author` is null the whole `authorGroup` is deactivated. Otherwise `authorText` gets the author's name and everything inside the group stays as the prefab left it. The two link handlers, `OnCcClicked` and `OnUrlClicked`, check only that `Author` is not null and then pass `Author.CCUrl` or `Author.Url` straight to `Application.OpenURL`. Nothing looks at whether those strings hold anything.

So an author entry with a name and a website but no licence link still shows a tappable licence link, and tapping it opens an empty URL. That does nothing useful at best and behaves oddly on some platforms at worst. The gap sits in this dialog's own job of presenting the author credit.

I want the dialog to know which link objects exist, so I will add two serialized `GameObject` references next to `authorGroup` and `authorText`, one for the licence link and one for the website link. In Start, inside the branch where the author exists, each object is activated or deactivated depending on whether its URL is present. Both handlers get the same presence test on top of the existing null check. That way a link with no address cannot open anything, even if a prefab leaves the object visible. The handlers are public and probably wired from the prefab's button events, so the guard belongs in them and not only in the visibility code.

"Present" should mean more than non-null. Author data probably comes from level configuration, where an empty string or a stray space is just as likely as a missing value. I will put the test in one small private static helper that treats null, empty and whitespace-only strings as no link. I write it as `string.IsNullOrEmpty` plus a trimmed-length check rather than `IsNullOrWhiteSpace`, which is safer on older scripting runtimes. Start and both handlers call that helper, so the rule lives in one place.

Another option would be to hide the whole `authorGroup` when neither link exists. That would also hide the author's name, which is still worth showing, so I leave the group rule as it is: only a null `Author` hides the group.

The new serialized fields will be unassigned in any prefab that has not been updated, and Unity leaves such references null. Calling `SetActive` on them unguarded would throw in Start and stop the dialog from finishing its setup, including the fades below it. So each link object is touched only when it is assigned. An old prefab behaves exactly as before for visibility, while the handler guard still stops empty URLs from being opened. The comment in Start that describes the author check has to mention the new rule, because it currently says the handlers make only the null check.

Here is an author with name "Ann", `CCUrl` equal to "" and `Url` pointing to a site. Today both link objects stay visible, and tapping the licence link calls `Application.OpenURL("")`. With the change, on a prefab with both objects assigned, the licence link is deactivated, the website link stays active, and a licence tap, if one ever fires, opens nothing. A `CCUrl` of a single space is handled the same way. For a level whose `Author` is null, the whole group is hidden both before and after, and neither handler opens anything. Nothing about sound, music, navigation or the close and resume flow changes. `GameController` and `NewModeGameController` open the dialog the same way, and the dialog still appears and disappears on back presses as it does now.

A test should pin down the helper's rule for null, empty, whitespace-only and real URLs. It should check that Start leaves a link object active only when its URL is present. It should also cover a dialog with the link references unassigned, to confirm that Start still completes and the top info still fades in.

@@ -47,6 +47,14 @@
     private Text levelText;
     [SerializeField]
     private Text authorText;
+    /// <summary>
+    /// Optional link objects inside the author group; when assigned, each is shown only if the
+    /// author actually has that link.
+    /// </summary>
+    [SerializeField]
+    private GameObject ccLinkObject;
+    [SerializeField]
+    private GameObject urlLinkObject;
 
     /// <summary>
     /// In-memory copy of the music flag, so ChangeMusic branches on this field instead of rereading
@@ -78,10 +86,19 @@
         // For example, CurrentLevel 7 shows "LEVEL 7".
         levelText.text = string.Format("LEVEL {0}", currentLevel);
         // A level with no Author hides the whole author group; OnCcClicked and OnUrlClicked make
-        // the same null check before opening a URL.
+        // the same null check, and also skip links that are empty, before opening a URL.
         if (levelInfo.Author != null)
         {
             authorText.text = levelInfo.Author.Author;
+            // Unassigned link objects are left alone so older prefabs keep working.
+            if (ccLinkObject != null)
+            {
+                ccLinkObject.SetActive(HasLink(levelInfo.Author.CCUrl));
+            }
+            if (urlLinkObject != null)
+            {
+                urlLinkObject.SetActive(HasLink(levelInfo.Author.Url));
+            }
         }
         else
         {
@@ -192,7 +209,7 @@
     public void OnCcClicked()
     {
         LevelInfo levelInfo = LevelManager.Instance.GetCurrentLevelInfo();
-        if (levelInfo.Author != null)
+        if (levelInfo.Author != null && HasLink(levelInfo.Author.CCUrl))
         {
             Application.OpenURL(levelInfo.Author.CCUrl);
         }
@@ -201,10 +218,16 @@
     public void OnUrlClicked()
     {
         LevelInfo levelInfo = LevelManager.Instance.GetCurrentLevelInfo();
-        if (levelInfo.Author != null)
+        if (levelInfo.Author != null && HasLink(levelInfo.Author.Url))
         {
             Application.OpenURL(levelInfo.Author.Url);
         }
+    }
+
+    // A link counts only when it holds something other than whitespace.
+    private static bool HasLink(string url)
+    {
+        return !string.IsNullOrEmpty(url) && url.Trim().Length > 0;
     }
 
     public void OnClosedClicked()
